Tests for Loc02 can enter the location in two ways: with all its props, collectables and five mini-games, or with mini-game 5 alone. A test about any other mini-game, or about one prop beside it, has to build the whole location, so unrelated parts can affect it. Let a test enter Loc02 for any one of the five mini-games, with just the props and loose collectables it asks for by name. An unknown game number or name should fail straight away with a clear failure. The full entry and the mini-game 5 entry must behave as they do today.

Loc02 has two doors for tests today. Enter registers all five mini-game prefabs and hands Props to LocationScene.Enter, so every collectable and every prop is built. EnterForMG5 registers only MG5 and installs a scene builder that adds four managers and SkipMG, nothing else. There is no middle ground: a test of mini-game 2 takes everything, and a test that wants mini-game 5 plus a single prop has no entry that fits.

That matters because the props are not inert. Each one is a real game component with an Animator and a Button, and some bring quest givers or inactive objects along. When a test about a mini-game fails in the full scene, any of those could be the reason. The small entry for mini-game 5 shows that the lean scene is worth having; it is just tied to one number.

The cause is the shape of the building code. The prefab builders are called by name in a fixed row, and Props is a sequence of statements that build as they run. Nothing in it can be picked: the name of a prop exists only once Prop has made the object, and the collectables come from a loop that always walks the whole of Loose.

For the mini-games the answer is simple. I put the five builders in an array, Games, in the order of their numbers. Enter runs through it, which registers MG1 to MG5 in the same order as now, and the new EnterFor picks one by index. EnterForMG5 stays as a public method, since the cheat and skip tests call it, and becomes EnterFor(5).

For the props I want a description of each part that can be looked at before anything is built. So Prop returns a pair, the name and an action that does the building, and a new iterator, Parts, yields one pair per loose collectable and per prop. Props then only walks Parts and builds each one. Because the walk is lazy and strictly sequential, a full entry creates the collectables first and then the props in the order they have now.

The smaller alternative is a static set of wanted names that Prop consults before it builds. I reject it because the scene builder is stored and runs when the scene loads, possibly more than once. A static filter would have to be set and cleared around something that happens later, and a test that failed in between could leave the next one with half a scene. With EnterFor the chosen names are captured by the builder itself, so each later load that uses that builder gets the same selection.

Another option is to select props by type and collectables by string. That needs two lists in the signature. The objects already have scene names: a prop is named after its class, and a loose collectable carries its own name. One list of names covers both, and a test can write nameof(Loc02CellarDoor) where it wants the compiler to check the spelling.

Take EnterFor(2, nameof(Loc02CellarDoor), "ci_bucket"). Today the nearest thing is Enter(), which registers five prefabs and builds all of Loose and all the props. Under the new code only MG2 is registered, and the scene holds the four managers, SkipMG, the ci_bucket collectable and the cellar door with its Q203_Lock slot. The bucket is built before the door although it is named second, because the order comes from Parts and not from the arguments. That keeps a partial scene in the same relative order as the full one.

The second example is the existing one, EnterForMG5(). At present it calls MG5, installs the builder with five Add calls, saves Loc02Cutscene as Watched and plays level 2. Through EnterFor(5) the list of names is empty, the game number passes the range check, MG5 is registered, the same five Add calls run and the loop over chosen parts builds nothing. Its callers get the scene they have now.

A misspelt name must not be ignored, because a missing prop would show up much later as a puzzling failure. EnterFor therefore compares the requested names with those in Parts before it registers or loads anything, and fails with a message such as "Loc02 has no part ci_key". That example is deliberate: ci_key is made by the Loc02Grass prop and does not lie loose, so the test has to ask for Loc02Grass. The game number is checked with Assert.InRange, so 0 and 6 fail as assertions instead of as an array index error. A name given twice is built once, since the filter walks Parts and not the arguments.

The spider needs care. Its parent, the "AreaD objects" transform under "Scene", is created by a separate statement just before the prop. If that statement stayed loose in the iterator, the two objects would appear whenever the walk passed that point, even in a scene without a spider. Moving it into the wiring callback would create the area after the Loc02Spider component, and that component may look for its surroundings as soon as it exists. So the spider's entry wraps both steps: first the area, then the prop, exactly in today's order.

The partial scene is deliberately literal. It does not work out which prop a mini-game belongs to or which item a prop wants, because that knowledge sits in the game classes and would be guesswork here. Some mini-games probably reach for a particular prop when they open or are solved; the test that needs it names it. The managers are added before the chosen parts, so a part built in this scene comes after them.

Parts needs IEnumerable, hence the import of System.Collections.Generic. The delegate types stay written as System.Action, the way Prop already writes them, so that System itself is not imported next to UnityEngine. The comments move with the code: the class summary mentions the partial entry, and the one on Prop says that it describes a prop and builds it on demand.

What tests should pin down follows from this. EnterFor with no names should leave the scene without any loose collectable, and naming one prop should produce that prop and none of its neighbours. An unknown name and a number outside 1 to 5 should each fail before the scene changes. Asking for Loc02Spider should find it under "AreaD objects". The mini-game tests that use the full entry and drag buckets by index need no change, and they serve as the check that Enter still builds what it did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -9,24 +10,38 @@
 
 /// <summary>
 /// Loc02's props (built on every entry, found again through their Instances or by name), its
-/// scene collectables, and its five mini-game prefabs MiniGames/Loc02/MG1..MG5.
+/// scene collectables, and its five mini-game prefabs MiniGames/Loc02/MG1..MG5. A test enters
+/// with all of them, or through EnterFor with one mini-game and only the parts it names.
 /// </summary>
 public static class L02Scene
 {
     /// <summary>The collectables lying in the scene; the others come from props or mini-games.</summary>
     static readonly string[] Loose = { "ci_loop", "ci_bolt", "ci_gear", "ci_spring", "ci_piston", "ci_hose", "ci_bucket", "ci_rail", "ci_wheel", "ci_flag", "ci_button", "ci_clock", "ci_cloth", "ci_pin", "ci_box_key", "ci_valve", "ci_seed", "ci_bottle", "ci_catalyst", "ci_bulb_green" };
 
+    /// <summary>The builders of the mini-game prefabs in the order of their numbers, MG1 first.</summary>
+    static readonly System.Action[] Games = { MG1, MG2, MG3, MG4, MG5 };
+
     /// <summary>Registers the five mini-game prefabs, then enters Loc02 with its props.</summary>
     public static void Enter()
     {
-        MG1(); MG2(); MG3(); MG4(); MG5();
+        foreach (System.Action game in Games) game();
         LocationScene.Enter("Loc02", Props);
     }
 
     /// <summary>Only what mini-game 5 and the skip button need: the managers, the skip button and MG5.</summary>
-    public static void EnterForMG5()
-    {
-        MG5();
+    public static void EnterForMG5() => EnterFor(5);
+
+    /// <summary>
+    /// Enters Loc02 for one mini-game (1 to 5): the managers, the skip button, that game's prefab
+    /// and the named parts. A part is a prop, named after its class, or a loose collectable; what
+    /// a prop brings along (its slots, ci_key, ci_flower...) comes with the prop.
+    /// </summary>
+    public static void EnterFor(int game, params string[] parts)
+    {
+        Assert.InRange(game, 1, Games.Length);
+        string[] unknown = parts.Except(Parts().Select(p => p.Name)).ToArray();
+        Assert.True(unknown.Length == 0, "Loc02 has no part " + string.Join(", ", unknown));
+        Games[game - 1]();
         GameHost.SceneBuilders["Loc02"] = () =>
         {
             GameHost.Add<HintManager>();
@@ -34,6 +49,7 @@
             GameHost.Add<Loc02HiddenPanelsManager>();
             GameHost.Add<Loc02MGManager>();
             GameHost.Add<SkipMG>();
+            foreach (var part in Parts().Where(p => parts.Contains(p.Name))) part.Build();
         };
         ProfileManager.Instance.SaveString("Loc02Cutscene", "Watched");
         MainMenuManager.Instance.CheatPlayLevel("2");
@@ -43,42 +59,58 @@
 
     static void Props()
     {
-        foreach (string item in Loose) Collectable(item, null);
-        Prop<Loc02AreaADoor>(d => { d.broken = Slot("Q201_Door", d); d.locked = Slot("Q201_2_Door", d); d.locked.SetActive(false); });
-        Prop<Loc02Fly>(f => { f.flyBroken = Slot("Q202_Fly", f, true); f.flyFixed = Obj("flyFixed", f.transform, typeof(Animator)); });
-        Prop<Loc02CellarDoor>(c => c.cellarLock = Slot("Q203_Lock", c));
-        Prop<Loc02Pump>(p => { p.pump = Slot("Q204_Pump", p, true); p.emptyBucket = Obj("emptyBucket", p.transform, typeof(Animator)); p.waterBucket = Obj("waterBucket", p.transform, typeof(Animator)); });
-        Prop<Loc02Grass>(g => g.key = Collectable("ci_key", g));
-        Prop<Loc02Buckets>(b => b.buckets = Slot("Q207_Buckets", b).AddComponent<Button>());
-        Prop<Loc02HouseDoor>(h => h.doorClosed = Slot("Q205_HouseDoor", h).AddComponent<Button>().gameObject);
-        Prop<Loc02Antenna>();
-        Prop<Loc02Oven>(o => o.oven = Obj("Q208_Oven", o.transform, typeof(Image), typeof(Button)));
-        Prop<Loc02Pot>(p => { p.pot = Slot("Q206_Pot", p, true); p.flower = Collectable("ci_flower", p); p.flower.SetActive(false); });
-        Prop<Loc02Poles>(p => p.slot = Slot("Q216_Poles", p, true));
-        Prop<Loc02ToyBox>(t => t.closed = Slot("Q215_ToyBox", t, true));
-        Prop<Loc02Rails>(r => r.brokenRails = Slot("Q210_Rails", r, true));
-        Prop<L2Control>(c => { Slot("Q211_Control", c); Slot("Q213_Control", c); });
-        Prop<L2Locomotive>();
-        Prop<L2DropHandler>(h => h.drops = Enumerable.Range(1, 7).Select(i => Obj("ci_drop (" + i + ")", h.transform, typeof(Image), typeof(CollectableItem), typeof(Loc2Drop))).ToArray());
-        Transform area = Obj("AreaD objects", Obj("Scene", null).transform).transform;
-        Prop<Loc02Spider>(s =>
-        {
-            s.transform.SetParent(area);
-            s.slot = Slot("Q214_Spider", s);
-            s.slot.SetActive(false);
-            s.machinePart = Obj("machinePart", s.transform, typeof(Image), typeof(Animator), typeof(L2JamMachinePart));
+        foreach (var part in Parts()) part.Build();
+    }
+
+    /// <summary>
+    /// The loose collectables and the props by name, in the order a full entry builds them.
+    /// Listing them builds nothing; each is built by its own Build.
+    /// </summary>
+    static IEnumerable<(string Name, System.Action Build)> Parts()
+    {
+        foreach (string item in Loose) yield return (item, () => Collectable(item, null));
+        yield return Prop<Loc02AreaADoor>(d => { d.broken = Slot("Q201_Door", d); d.locked = Slot("Q201_2_Door", d); d.locked.SetActive(false); });
+        yield return Prop<Loc02Fly>(f => { f.flyBroken = Slot("Q202_Fly", f, true); f.flyFixed = Obj("flyFixed", f.transform, typeof(Animator)); });
+        yield return Prop<Loc02CellarDoor>(c => c.cellarLock = Slot("Q203_Lock", c));
+        yield return Prop<Loc02Pump>(p => { p.pump = Slot("Q204_Pump", p, true); p.emptyBucket = Obj("emptyBucket", p.transform, typeof(Animator)); p.waterBucket = Obj("waterBucket", p.transform, typeof(Animator)); });
+        yield return Prop<Loc02Grass>(g => g.key = Collectable("ci_key", g));
+        yield return Prop<Loc02Buckets>(b => b.buckets = Slot("Q207_Buckets", b).AddComponent<Button>());
+        yield return Prop<Loc02HouseDoor>(h => h.doorClosed = Slot("Q205_HouseDoor", h).AddComponent<Button>().gameObject);
+        yield return Prop<Loc02Antenna>();
+        yield return Prop<Loc02Oven>(o => o.oven = Obj("Q208_Oven", o.transform, typeof(Image), typeof(Button)));
+        yield return Prop<Loc02Pot>(p => { p.pot = Slot("Q206_Pot", p, true); p.flower = Collectable("ci_flower", p); p.flower.SetActive(false); });
+        yield return Prop<Loc02Poles>(p => p.slot = Slot("Q216_Poles", p, true));
+        yield return Prop<Loc02ToyBox>(t => t.closed = Slot("Q215_ToyBox", t, true));
+        yield return Prop<Loc02Rails>(r => r.brokenRails = Slot("Q210_Rails", r, true));
+        yield return Prop<L2Control>(c => { Slot("Q211_Control", c); Slot("Q213_Control", c); });
+        yield return Prop<L2Locomotive>();
+        yield return Prop<L2DropHandler>(h => h.drops = Enumerable.Range(1, 7).Select(i => Obj("ci_drop (" + i + ")", h.transform, typeof(Image), typeof(CollectableItem), typeof(Loc2Drop))).ToArray());
+        yield return (nameof(Loc02Spider), () =>
+        {
+            // the area is there before the spider, and only when the spider is
+            Transform area = Obj("AreaD objects", Obj("Scene", null).transform).transform;
+            Prop<Loc02Spider>(s =>
+            {
+                s.transform.SetParent(area);
+                s.slot = Slot("Q214_Spider", s);
+                s.slot.SetActive(false);
+                s.machinePart = Obj("machinePart", s.transform, typeof(Image), typeof(Animator), typeof(L2JamMachinePart));
+            }).Build();
         });
-        Prop<Loc02Flags>(f => Slot("Q212_Flags", f, true));
-        Prop<Loc02DrawerDoor>();
-    }
-
-    /// <summary>A prop with Animator and Button, wired by the test, the rest filled as a scene would.</summary>
-    static void Prop<T>(System.Action<T> wire = null) where T : Component
+        yield return Prop<Loc02Flags>(f => Slot("Q212_Flags", f, true));
+        yield return Prop<Loc02DrawerDoor>();
+    }
+
+    /// <summary>
+    /// Describes a prop, named after its class. Its Build makes it with Animator and Button, wired
+    /// by the test, the rest filled as a scene would.
+    /// </summary>
+    static (string Name, System.Action Build) Prop<T>(System.Action<T> wire = null) where T : Component => (typeof(T).Name, () =>
     {
         T prop = Obj(typeof(T).Name, null, typeof(Animator), typeof(Button), typeof(T)).GetComponent<T>();
         wire?.Invoke(prop);
         GameHost.Fill(prop);
-    }
+    });
 
     /// <summary>A slot named after its quest's slots entry; a giver also takes the quest named so on a click.</summary>
     static GameObject Slot(string name, Component parent, bool giver = false) => giver
